A force button is either shown and clickable or hidden altogether, because opening and closing it always switches visibility and input together. There is no way to show a force that exists but cannot be picked at the moment. The controller has to hide it, which looks as if the force were missing, or leave it clickable when it should not be. I want a button that can stay on screen while refusing input, looks different from one that is in use, and can give a short reason where its category name normally appears. Buttons that never use this must behave as they do today.

ForcerOpen sets Visible to true and InputEnabled to true, and ForcerClosed sets both to false. Those are the only two combinations the pair can produce, so "shown but not selectable" has no expression here. The tint does not help either: InUse only changes the label colour, and its setter does nothing about input.

The need follows from what the button is for. A force menu is a list of things a tester can ask the game to do, and some of them may not apply at a given moment. Hiding such an entry removes information, since the tester cannot tell a force that is blocked from one that was never configured. Leaving it clickable is worse, because the request then goes somewhere it should not.

I add an Available flag that starts as true. While it is false, the button keeps whatever visibility ForcerOpen and ForcerClosed give it, but input stays off. A companion string, UnavailableReason, is shown in the category strip while the flag is false. Both are properties because the class already exposes its changeable state, InUse and DisplayName, that way.

A caller could try to do this from outside by setting InputEnabled to false after opening. That does not last: the next ForcerOpen writes true unconditionally and the block is gone. The state has to live in the button so that opening can consult it, and ForcerOpen therefore assigns _Available to InputEnabled instead of a literal true.

Reusing InUse would also be wrong. It means the force is currently active, and its grey of 0.33 on each channel is already taken for that meaning. If blocked buttons used the same grey, the two states would be indistinguishable. I give the blocked state its own dull red, 0.6, 0.2, 0.2, through a virtual UnavailableColour, so a subclass can choose another in the same manner as it can for InUseColour.

The two flags can both be set, so one has to win for the tint. I let unavailability win, because it decides whether a click does anything. A private LabelColour makes that choice, and both setters pass it to InUseColourChange. The InUse value itself is kept, so a button that was in use before it was blocked goes back to grey, not white, when it becomes available. The summary on InUseColour says the InUse setter applies it, which is now true only while the button is available, so that sentence changes as well.

Turning the flag back on needs care. If the setter simply wrote the flag into InputEnabled, making a closed button available would enable input on something invisible. So I keep a private _IsOpen, set by ForcerOpen and cleared by ForcerClosed, and only restore input when it is true. Turning the flag off has no such condition: input goes off at once whether or not the button has been opened, which also covers a button blocked before its first opening.

One consequence deserves stating. A button that has never been through ForcerOpen, is blocked and is then made available again stays without input until it is opened. I accept that, because opening is the step that is meant to grant input. Setting the flag to true on a button that was never blocked leaves input alone, so an idle assignment does not disable anything.

For the reason text, the strip has to be able to return to the category name. Today the constructor computes that name directly into the printer's Text and keeps no copy. I store it in _CategoryName in the same expression, so the initial text is identical, including the empty text for ForceCategory.None. A small UpdateCategoryText then picks between the two strings, and both new setters call it, so the flag and the reason can be set in either order. A null or empty reason falls back to the category name instead of blanking the strip.

Take a button whose category prints as "Bonus", given as an example, with InUse false. Under the present lines, ForcerOpen gives Visible true and InputEnabled true, the strip reads "Bonus" and the tint for that state is white. With Available set to false and UnavailableReason set to "Not in free spins", ForcerOpen gives Visible true and InputEnabled false, the strip reads "Not in free spins" and the labels are dull red. Setting Available back to true while it is open gives InputEnabled true, "Bonus" and white.

As a second case, take the same button after ForcerClosed, so both Visible and InputEnabled are false. Changing Available from false to true there must leave both false, and the next ForcerOpen then sets both to true. Without _IsOpen the first step would leave an invisible button accepting input, which is the mistake I most want to avoid.

ForceScenarioButton and ForceSettingButton derive from this class, and ConfigurableForceController keeps its buttons as a list of ForceButton, so everything existing has to keep its signature. It does: the two virtual methods still take the scenarios array, and with Available left at true they assign the same values as before. What still has to be checked is whether either subclass overrides ForcerOpen without calling the base version. Such an override would probably enable input by itself and ignore the flag, and it would need to read Available before it could support blocking.

The reason shares the space of the category name, so it should stay short; I say so in the property's summary and do not truncate. Cutting text silently would hide the very information the property exists to give. I also leave the display name untouched, since the tester must still be able to tell which force is blocked.

Tests should pin the default first: an untouched button opens with visibility and input both on and closes with both off. Then they should cover blocking while open, blocking before opening, and unblocking while closed, checking InputEnabled each time. For the labels, I would check that the reason appears only while the button is blocked, that an empty reason leaves the category name in place, and that toggling InUse on a blocked button does not replace the unavailable tint but does show as grey once the block is lifted.

@@ -2,8 +2,10 @@
  * Builds a force-menu button from a black pixel sprite sized 500 by 200. One TextPrinter shows the
  * forcer's name in a centred box, and a second shows the category name in a strip offset from that
  * box's centre. Offset, anchor and clipping set on the button are passed on to the text container
- * and printers so the labels follow it. The InUse flag tints both labels, while ForcerOpen and
- * ForcerClosed switch visibility and input together.
+ * and printers so the labels follow it. The InUse flag tints both labels. ForcerOpen and
+ * ForcerClosed switch visibility and input together, except that a button whose Available flag
+ * is off gets no input while it is shown. Such a button has its own label tint and can show a
+ * short reason in place of the category name.
  */
 using Kraken.Core.Assets;
 using Kraken.Core.Graphics;
@@ -23,12 +25,32 @@
 
         private bool _InUse;
         private string _DisplayName;
+        // Kept so that the strip can return to it after showing an unavailable reason.
+        private string _CategoryName;
+        private bool _Available = true;
+        private string _UnavailableReason;
+        // True from ForcerOpen until ForcerClosed, so that Available only restores input to a
+        // button that is open.
+        private bool _IsOpen;
 
         /// <summary>
         /// Grey at one third brightness while in use, white otherwise; a subclass can override this
-        /// to pick other colours, which the InUse setter then applies.
+        /// to pick other colours, which the InUse setter then applies while the button is
+        /// available.
         /// </summary>
         public virtual Colour InUseColour => _InUse ? new Colour(0.33f, 0.33f, 0.33f, 1) : Colour.White;
+
+        /// <summary>
+        /// Dull red, to tell a button that cannot be picked from one that is in use; a subclass can
+        /// override this to pick another colour.
+        /// </summary>
+        public virtual Colour UnavailableColour => new Colour(0.6f, 0.2f, 0.2f, 1);
+
+        /// <summary>
+        /// The colour the labels should have now. Being unavailable takes precedence over being in
+        /// use, as it decides whether the button reacts at all.
+        /// </summary>
+        private Colour LabelColour => _Available ? InUseColour : UnavailableColour;
 
         public bool InUse
         {
@@ -37,7 +59,46 @@
             set
             {
                 _InUse = value;
-                InUseColourChange(InUseColour);
+                InUseColourChange(LabelColour);
+            }
+        }
+
+        /// <summary>
+        /// Whether the force can be picked at the moment. An unavailable button can still be shown,
+        /// but it takes no input, uses UnavailableColour and shows UnavailableReason if there is one.
+        /// </summary>
+        public bool Available
+        {
+            get => _Available;
+            set
+            {
+                _Available = value;
+                // Input always goes off with the flag, but only comes back on an open button;
+                // otherwise a hidden button would start to accept input.
+                if (!_Available)
+                {
+                    InputEnabled = false;
+                }
+                else if (_IsOpen)
+                {
+                    InputEnabled = true;
+                }
+                UpdateCategoryText();
+                InUseColourChange(LabelColour);
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the category name while the button is unavailable. It shares the
+        /// category strip, so keep it short. Null or empty leaves the category name showing.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get => _UnavailableReason;
+            set
+            {
+                _UnavailableReason = value;
+                UpdateCategoryText();
             }
         }
 
@@ -134,7 +195,7 @@
                     HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
                     TextAlign = TextPrinter.TextAlignment.CENTER,
                     Scale = 2,
-                    Text = forceCategory == ForceCategory.None ? "" : forceCategory.ToString()
+                    Text = _CategoryName = forceCategory == ForceCategory.None ? "" : forceCategory.ToString()
                 });
 
             // Goes through the DisplayName setter, so both _DisplayName and the name printer's
@@ -150,18 +211,30 @@
 
         /// <summary>
         /// This base version does not use the scenarios argument; it only shows the button and
-        /// enables input.
+        /// enables input, unless the button is unavailable, in which case input stays off.
         /// </summary>
         public virtual void ForcerOpen(string[] scenarios)
         {
+            _IsOpen = true;
             Visible = true;
-            InputEnabled = true;
+            InputEnabled = _Available;
         }
 
         public virtual void ForcerClosed(string[] scenarios)
         {
+            _IsOpen = false;
             Visible = false;
             InputEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts the reason in the category strip while the button is unavailable and has one, and
+        /// the category name there otherwise.
+        /// </summary>
+        private void UpdateCategoryText()
+        {
+            bool showReason = !_Available && !string.IsNullOrEmpty(_UnavailableReason);
+            _CategoryNamesTextPrinter.Text = showReason ? _UnavailableReason : _CategoryName;
         }
 
         public override void Dispose()
